When a record in the fingerprint file is damaged, the log says little and sometimes says the wrong thing. A truncated record is logged as a generic read error, while other failures are logged as "end of file found before the end of the record". Nothing says which record, user or template failed. The log messages should describe the actual failure and where in the file it happened. The return codes must not change.

Both LerCabecalhoRegistroAtualizacao and LerDigitais catch EndOfStreamException and return 101, and catch any other exception and return 104. The messages are attached to the wrong branches. The EndOfStreamException branch logs "Erro ao ler as informações do arquivo de digitais.", a generic read error. The catch-all logs "Arquivo de digitais inválido. Fim de arquivo encontrado antes do fim do registro.", yet an end-of-file can never reach it. Neither message names the user, the template or the position. An operator reading the log after a sync cannot tell whether the file was cut short or corrupted, or where.

There is a second gap. ReadInt16 can yield a negative tamDigital. With at least one template, LerDigitais writes the marker and the size to the page and then calls fr.ReadBytes with a negative count. That throws ArgumentOutOfRangeException, which lands in the catch-all with the misleading end-of-file text. I want that caught in the header, where it belongs. The check sits right after the three reads and throws InvalidDataException, which is already reachable through System.IO. The existing catch-all then returns 104 as it does today. I only check when qtdDigitais is above zero. A record with no templates never reads a template, so today it succeeds whatever its size, and it must keep succeeding.

I keep the two-catch structure and the codes 101 and 104, because the class comment and the caller depend on them. I only swap the texts so that end-of-file says end-of-file, and I add context through string.Format. For the header that context is the record's start position. I capture it from fr.BaseStream.Position before the try. LerRegistro has just read Position in its own condition, so this adds no new way to fail. For templates the context is the one-based template number, the count and idUsuario. That needs the loop counter declared before the try so the catch can see it. The short-read check in the loop also gets a message with the expected and actual byte counts, and the logged exception carries that detail.

Two examples. The file has 5 bytes left at position 0. The LerRegistro condition passes, and ReadInt32 and ReadByte succeed, but ReadInt16 runs out. Today that returns 101 and logs the generic read error. Afterwards it still returns 101, and the log says the file ended in the header of the record starting at position 0. Next, user 42 has 2 templates of 400 bytes, but only 450 bytes follow the header. The first template reads fully. The second ReadBytes returns 50 bytes, so EndOfStreamException is thrown. Today that gives 101 with the generic text. Afterwards it gives 101 with "Fim de arquivo encontrado na digital 2 de 2 do usuário 42", and the exception text says 400 bytes were expected and 50 read.

A test should pin down that truncation in either part still returns 101 and that a negative size with templates still returns 104. A record with zero templates and a negative size should still return 0 with a 7-byte page. The output bytes for valid records must be unchanged.

@@ -53,12 +53,20 @@
 
         private int LerCabecalhoRegistroAtualizacao()
         {
+            // Start of the record, kept so the log can tell where a damaged record begins.
+            long posicaoRegistro = fr.BaseStream.Position;
+
             try
             {
                 cabecalhoAt = new ATRecord();
                 cabecalhoAt.idUsuario = fr.ReadInt32();
                 cabecalhoAt.qtdDigitais = fr.ReadByte();
                 cabecalhoAt.tamDigital = fr.ReadInt16();
+
+                // A negative template size cannot be read; it is reported here as an invalid
+                // header (104) instead of failing later inside LerDigitais.
+                if (cabecalhoAt.qtdDigitais > 0 && cabecalhoAt.tamDigital < 0)
+                    throw new InvalidDataException(string.Format("Tamanho de digital inválido ({0}) para o usuário {1}.", cabecalhoAt.tamDigital, cabecalhoAt.idUsuario));
 
                 // The header is copied to the output unchanged, in BinaryWriter's little-endian
                 // layout, 7 bytes in all.
@@ -70,21 +78,23 @@
             }
             catch (EndOfStreamException e)
             {
-                comunicadorObjetos.LogEventos.AdicionarExcecao("Erro ao ler as informações do arquivo de digitais.", e);
+                comunicadorObjetos.LogEventos.AdicionarExcecao(string.Format("Arquivo de digitais inválido. Fim de arquivo encontrado no cabeçalho do registro iniciado na posição {0}.", posicaoRegistro), e);
                 return 101;
             }
             catch (Exception ex)
             {
-                comunicadorObjetos.LogEventos.AdicionarExcecao("Arquivo de digitais inválido. Fim de arquivo encontrado antes do fim do registro.", ex);
+                comunicadorObjetos.LogEventos.AdicionarExcecao(string.Format("Erro ao ler o cabeçalho do registro iniciado na posição {0} do arquivo de digitais.", posicaoRegistro), ex);
                 return 104;
             }
         }
 
         private int LerDigitais()
         {
+            // Declared outside the loop so the error messages can tell which template failed.
+            int i = 0;
             try
             {
-                for (int i = 0; i < cabecalhoAt.qtdDigitais; i++)
+                for (i = 0; i < cabecalhoAt.qtdDigitais; i++)
                 {
                     // Example: 2 templates of 400 bytes give 7 + 2 × (1 + 2 + 400) = 813 output
                     // bytes.
@@ -94,7 +104,7 @@
                     // ReadBytes returns fewer bytes instead of throwing at end of file, so a short
                     // template is turned into EndOfStreamException to report 101.
                     if (digital.Length < cabecalhoAt.tamDigital)
-                        throw new EndOfStreamException();
+                        throw new EndOfStreamException(string.Format("Esperados {0} bytes, lidos {1}.", cabecalhoAt.tamDigital, digital.Length));
                     pw.Write(digital);
                 }
                 
@@ -102,12 +112,12 @@
             }
             catch (EndOfStreamException e)
             {
-                comunicadorObjetos.LogEventos.AdicionarExcecao("Erro ao ler as informações do arquivo de digitais.", e);
+                comunicadorObjetos.LogEventos.AdicionarExcecao(string.Format("Arquivo de digitais inválido. Fim de arquivo encontrado na digital {0} de {1} do usuário {2}.", i + 1, cabecalhoAt.qtdDigitais, cabecalhoAt.idUsuario), e);
                 return 101;
             }
             catch (Exception ex)
             {
-                comunicadorObjetos.LogEventos.AdicionarExcecao("Arquivo de digitais inválido. Fim de arquivo encontrado antes do fim do registro.", ex);
+                comunicadorObjetos.LogEventos.AdicionarExcecao(string.Format("Erro ao ler a digital {0} de {1} do usuário {2} no arquivo de digitais.", i + 1, cabecalhoAt.qtdDigitais, cabecalhoAt.idUsuario), ex);
                 return 104;
             }
         }
